A customer record whose input or edit date was never set carries DateTime.MinValue, which the smalldatetime range does not cover, so code saving the record has to spot that value itself. Let the record also offer both dates in a form that can go straight into a command parameter, with an unset date arriving as a database null. The existing date properties must keep behaving as they do.

The class holds inputDate and editDate as plain DateTime auto-properties, and its own comment admits the catch: until someone assigns them they are DateTime.MinValue, which is below what smalldatetime accepts. The record knows about the problem but gives callers nothing to deal with it. The data access code assigns myCustomerInfo.editDate directly to the @EditDate parameter, so a record with no edit date sends year 1 to the database. If that parameter is typed as the comment suggests, the save probably fails on conversion.

The obvious alternative is to make the two properties DateTime?. That is the cleaner model, but it changes the type every reader sees, and any code that treats editDate as a DateTime could stop compiling. It would not finish the job either: an empty nullable boxes to null, and a SqlParameter whose Value is null counts as not supplied, which is different from a database null. I prefer to leave both properties alone and put a read-only companion beside each, inputDateParam and editDateParam, typed object so that they can carry either a date or DBNull.Value. Both go through one private helper, ToDateParam, so the rule for what counts as unset lives in a single place.

The rule deserves some care. I treat only DateTime.MinValue as unset, not everything outside the smalldatetime range. A date such as 1850-01-01 is also too early for the column, but somebody put it there, and quietly turning it into a null would hide a data error. It passes through unchanged and the database can reject it. The comparison works on ticks and ignores Kind, so an explicitly assigned DateTime.MinValue is also read as unset, which agrees with the existing comment.

Take a new CustomerInfo with nothing assigned. Today the only value on offer is editDate, which gives 0001-01-01 00:00:00; with the companion in place, editDateParam gives DBNull.Value while editDate still gives 0001-01-01 00:00:00. If editDate is set to 2020-04-01 09:30, both return that same moment, the companion as a boxed DateTime. The input date behaves identically. As the companions are computed on each read, assigning a date later is reflected at once and there is no second copy to keep in step.

Nothing changes for the present save code until it reads the new members, and moving it over is a separate step. Before that, it still has to be checked that the date columns accept nulls. The comment on the dates should point to the companions, since that is where a reader learns of the trap. A test should pin down that both companions return DBNull.Value on a fresh record, that each returns its own date once set, and that an early but real date is not swallowed.

@@ -101,10 +101,25 @@
 
         /// <summary>
         /// When unset these hold DateTime.MinValue, which is below the smalldatetime range.
+        /// For a command parameter, use inputDateParam and editDateParam instead.
         /// </summary>
         public DateTime inputDate { get; set; }
+        /// <summary>
+        /// inputDate as a command parameter value; DBNull.Value while it is unset.
+        /// </summary>
+        public object inputDateParam
+        {
+            get { return ToDateParam(inputDate); }
+        }
         public string inputUser { get; set; }
         public DateTime editDate { get; set; }
+        /// <summary>
+        /// editDate as a command parameter value; DBNull.Value while it is unset.
+        /// </summary>
+        public object editDateParam
+        {
+            get { return ToDateParam(editDate); }
+        }
         public string editUser { get; set; }
 
         //コンボボックスの値をセットするために、
@@ -116,6 +131,19 @@
 
         //支払条件のコンボボックス
         public DataTable peycodeDt { get; set; }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset; any other date is passed on as it is,
+        /// so that a wrong date is not silently stored as null.
+        /// </summary>
+        private static object ToDateParam(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return date;
+        }
     }
     #endregion
 }
